A header always sticks at the very top edge of the scroll viewer's viewport. When something else already covers that edge, such as a toolbar overlaid on the scrolling area, the stuck header disappears behind it, and list items brought into view can end up under it too. Let a header say, in XAML or code, how far below the top edge it should stick. Pinning, the push-up at the end of the content and bring-into-view for list items should all respect that distance. Headers that set nothing must behave as today. Negative or non-finite distances should be rejected. A distance changed at run time may wait for the next scroll.

The scroll handler has one notion of where a header may rest: the top edge of the presenter. It starts moving the header when `t.Top` is below zero, uses `-t.Top` as the shift, and intersects the content with the full presenter area. The zero is baked into all three, so a page with something drawn over the first strip of the viewport has no way to ask for a lower resting place. The header is pinned correctly by this arithmetic and is still covered.

A numeric attached property on the header, next to the existing one that points at the content, fits how this class is already used. A margin on the header looks like a cheaper answer, but a margin takes part in layout all the time, so it would open a gap even when nothing is scrolled, and the handler's height comparisons use `RenderSize`, which leaves margins out. Wrapping the header in a taller element with empty space on top has the same cost. The distance belongs in the pinning arithmetic.

The natural reading is that the header's top should never rise above the given distance while enough of its content remains. So the header starts to move when `t.Top` is less than the offset, and the shift becomes the offset minus `t.Top`. Take an offset of 40, content 200 high, a header 30 high and `t.Top` at -140. The present lines compute a shift of 140; 140 plus 30 is less than 200, so the header lands at viewport 0 to 30, entirely behind a 40-high overlay. The new shift is 180, which leads to the push-up branch.

That branch needs care, because it subtracts the part of the header that no longer fits, measured through `intersection.Height`. With the full viewport the intersection here would be 60 high, counting the covered strip as usable, and the header would be moved to 210, past the end of its content. Changing only the threshold and the shift would therefore be wrong. I start the usable area at the offset and shorten it by the same amount, so the intersection is 20 high and `move.Y` is 180 - (30 - 20) = 170. The header then spans 170 to 200 in the content, flush with its bottom, and 30 to 60 in the viewport, sliding up behind the overlay as it should.

Shrinking the area also means the transform stays untouched once the content lies wholly inside the covered strip. That is harmless for a header that fits inside its content: its bottom does not pass the content's bottom, so it is behind the strip as well. If the offset exceeds the presenter's height, the subtraction would go negative and `Size` would throw, so the height is clamped at zero.

Bring-into-view has the matching gap. It extends the requested rectangle upward by the header's height only, so an item scrolled to the top would stop just below where the header used to rest. For a 30-high header and a 20-high item the present rectangle is `Rect(0, -30, 0, 50)`; with an offset of 40 it becomes `Rect(0, -70, 0, 90)`, which clears both the strip and the header.

The default is zero, and with zero the threshold, the shift, the usable area and the rectangle all reduce to their present values, so existing headers keep their positions. A negative, NaN or infinite distance has no sensible meaning here, and a validation callback refuses it when it is set, which is better than a failure inside a handler whose catch would probably hide it. The value is read each time a handler runs, so the order of the attributes in XAML does not matter. A change at run time shows at the next scroll, and I state that in the property's comment.

A test should pin down the pushed case above, the plain pinned case, and the same positions with no offset set. With an offset of 40 and `t.Top` at -10, the header should move by 50 and rest at 40. At `t.Top` of exactly 40 it should not move at all. The bring-into-view rectangle deserves its own check, and so does the refusal of -1 and NaN. How several sticky headers in one scroll viewer share bring-into-view requests still has to be checked separately; this work does not address it.

@@ -5,7 +5,8 @@
  * ScrollContentPresenter, hooks their ScrollChanged and RequestBringIntoView events, and records
  * the handler pair in a private attached property so a later change can unhook them. Both handlers
  * share the captured parent and presenter. They move the header with a TranslateTransform, and
- * widen bring-into-view requests for list items so the items are not hidden under it.
+ * widen bring-into-view requests for list items so the items are not hidden under it. The optional
+ * TopOffset attached property, also set on the header, makes it stick that far below the top edge.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,24 @@
             obj.SetValue(AttachToControlProperty, value);
         }
 
+        public static double GetTopOffset(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(TopOffsetProperty);
+        }
+
+        public static void SetTopOffset(FrameworkElement obj, double value)
+        {
+            obj.SetValue(TopOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Distance from the top of the viewport at which the header sticks, for views where
+        /// something else covers that strip. A changed value is applied on the next scroll.
+        /// </summary>
+        public static readonly DependencyProperty TopOffsetProperty =
+            DependencyProperty.RegisterAttached("TopOffset", typeof(double), typeof(StickyScrollHeaderService), new PropertyMetadata(0d),
+                value => value is double offset && offset >= 0 && !double.IsInfinity(offset));
+
         /// <summary>
         /// Stores the two handlers created for a header, so the next change of AttachToControl
         /// removes exactly the delegates that were added.
@@ -108,26 +127,29 @@
                             // t is the content element's box in presenter coordinates, so a
                             // negative Top means its upper part has scrolled above the viewport.
                             var t = parent.TransformToAncestor(scp).TransformBounds(new Rect(new Point(0, 0), parent.RenderSize));
-                            var viewPortBounds = new Rect(new Point(0, 0), scp.RenderSize);
+                            // The strip above the offset does not count as usable viewport.
+                            var offset = GetTopOffset(targetControl);
+                            var viewPortBounds = new Rect(new Point(0, offset), new Size(scp.RenderSize.Width, Math.Max(0, scp.RenderSize.Height - offset)));
                             var intersection = Rect.Intersect(viewPortBounds, t);
 
-                            // When the content is entirely out of view, the transform is left
-                            // untouched.
+                            // When the content is entirely outside the usable viewport, the
+                            // transform is left untouched.
                             if (intersection != Rect.Empty)
                             {
                                 var move = targetControl?.RenderTransform as TranslateTransform;
                                 if (move == null)
                                     move = (TranslateTransform)(targetControl.RenderTransform = new TranslateTransform());
 
-                                if (t.Top < 0)
+                                if (t.Top < offset)
                                 {
-                                    var shift = -t.Top;
+                                    var shift = offset - t.Top;
                                     // While the whole header still fits inside the content below
-                                    // the viewport top, it is pinned there; otherwise it is pushed
-                                    // up so its bottom sits on the content's bottom. For example,
-                                    // with content 200 high, a header 30 high and t.Top = -180,
-                                    // shift is 180 and the visible strip is 20, so move.Y = 180 -
-                                    // (30 - 20) = 170 and the header spans 170 to 200.
+                                    // the offset, it is pinned there; otherwise it is pushed up
+                                    // so its bottom sits on the content's bottom. For example,
+                                    // with offset 40, content 200 high, a header 30 high and
+                                    // t.Top = -140, shift is 180 and the usable strip is 20, so
+                                    // move.Y = 180 - (30 - 20) = 170 and the header spans 170 to
+                                    // 200.
                                     if (shift + targetControl.RenderSize.Height < parent.RenderSize.Height)
                                     {
                                         move.Y = shift;
@@ -163,9 +185,9 @@
                         if (sitem != null)
                         {
                             // s is the header, so the rectangle is extended upward by the header's
-                            // height. A 30-high header and a 20-high item give Rect(0, -30, 0,
-                            // 50), which scrolls the item clear of the header.
-                            var height = (s as FrameworkElement)?.ActualHeight ?? 0;
+                            // height and its offset. A 30-high header with offset 40 and a 20-high
+                            // item give Rect(0, -70, 0, 90), which scrolls the item clear of both.
+                            var height = ((s as FrameworkElement)?.ActualHeight ?? 0) + GetTopOffset(targetControl);
                             scp.MakeVisible(sitem, new Rect(0, -height, 0, sitem.ActualHeight + height));
                         }
                     }
